The drop-down menu for a placeholder's resolution gives every other version and every possible resolution its own line. With a long library history or many matching libraries, the menu becomes very tall, and the entries below those groups, such as browsing for another library, are pushed far from the cell. Please keep each of these two groups to at most ten lines. The first entries should stay directly visible in their present order, and the rest should remain selectable one level deeper, with an indication of how many there are. Shorter groups should look as they do now.

The menu is built group by group into one flat ContextMenuStrip. In both the versions group and the candidates group, each entry ends with contextMenu.Items.Add(otherRedirect), so the menu gains one line per array element and nothing limits that. The comment on item order puts the candidates after the versions and the browse item last. A long versions group therefore pushes everything after it downwards, and a long candidates group does the same to the browse item.

That matters because the menu is a quick way to change a redirection on one cell. The versions arrive sorted newest first, so the entries a user most often wants are probably near the top of their group, while the old tail takes up most of the height. I want to keep that tail reachable, since pinning a placeholder to an old version is a legitimate choice, but it need not occupy the first level.

The obvious alternative is to stop after a fixed number of entries and leave the rest to the browse item. I reject that, because it takes away choices the menu offers today and sends the user through a dialog for them. Grouping versions by major number is another option, but it means nothing for candidates, which are plain strings. A submenu holding the tail works for both groups with the same code and loses nothing.

I do the folding after a group has been filled. FoldLongGroup receives the menu and the number of entries just added, and treats that many items at the end of the menu as the group. This leaves both loops alone apart from one call behind each. It does depend on position: in the versions group the call has to come before the separator is added, otherwise the separator would be counted as an entry and the range would be off by one.

The existing ToolStripMenuItem objects are moved, not rebuilt. Their text, tags and Click handlers are attached to the items themselves and go with them, so choosing a folded entry still ends in modelNode.SetRedirection(displayName) as it does on the first level. I take each item out of the strip explicitly before handing it to the submenu, so that the code does not lean on WinForms reassigning the owner behind the scenes. Removing at the same index each time keeps the order intact.

MaxGroupEntries is 10 and counts the submenu line as one of the ten. If I kept ten entries and then added a submenu, a group of eleven would get a submenu with a single entry, which saves no height and costs an extra step. By keeping nine entries and folding the rest, the smallest submenu has two entries, and a folded group is always exactly ten lines tall below its caption.

Take a node with 30 other versions. Today the group is a caption followed by 30 version lines and the separator. With the limit, foldedCount is 30 - 9 = 21, so the user sees the nine newest versions and then a line reading "... (21)", which opens the 21 older ones, still newest first. A node with 11 candidates shows 11 lines today, and afterwards nine lines plus "... (2)". With exactly 10 entries, FoldLongGroup returns at once and the group looks as it does now.

The submenu text is only dots and a count. A worded label would need a translated string, and that resource lives elsewhere, whereas this text reads the same in any language. It also makes no claim about what is inside, which is important for candidates: I have no assurance that they are sorted, so a label such as "older" or a first-to-last range could mislead. The versions comment does promise an order, so I extend it to say that the folded entries are the oldest ones.

The limit applies to each group separately. When both groups are long, they take up to 20 entry lines together, plus captions, which is still bounded. A missing or empty versions array never reaches the folding call, because the surrounding check on OtherVersions skips the whole group. The placeholder dialog calls PrepareShowContextMenu and ShowContextMenu on the shared instance, and neither signature changes, so nothing has to follow there. The item-order comment does need a sentence about the submenu.

A test should pin down the boundary: groups of 10 and 11 entries, asserting the number of top-level items, the submenu's text and the order of its children. It should also include a versions group, to confirm that the separator stays on the first level directly after the submenu line, and it should click a folded entry to confirm that the node receives the same display name as before. The look of the opened submenu is best checked by eye, because the renderer is set on the strip only.

@@ -46,6 +46,12 @@
         private bool _inContextMenu;
 
         /// <summary>
+        /// Most lines that the versions group or the candidates group may take in the menu, not
+        /// counting its caption. A longer group is folded by FoldLongGroup.
+        /// </summary>
+        private const int MaxGroupEntries = 10;
+
+        /// <summary>
         /// Determines whether the right-clicked field qualifies for the "context-menu" and prepares for it.
         /// This call must be followed by a <c>ShowContextMenu</c> call.
         /// </summary>
@@ -109,7 +115,9 @@
                     // Item order is: the reset item and a separator, then an other-versions
                     // caption with its versions and a separator, then a candidates caption with
                     // its candidates, and last the browse item. Each group is left out when its
-                    // data is missing.
+                    // data is missing. A versions or candidates group with more than
+                    // MaxGroupEntries entries keeps its first ones here and ends with a submenu
+                    // that holds the rest.
                     var contextMenu = new ContextMenuStrip();
                     contextMenu.Closed += (s, ea) => captionFont.Dispose();
                     AddResetMenuItem(modelNode, actions, contextMenu);
@@ -210,7 +218,39 @@
                     };
                     contextMenu.Items.Add(otherRedirect);
                 }
-            }
+                FoldLongGroup(contextMenu, actions.Candidates.Length);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tail of a long group into a submenu, so that the group takes at most
+        /// MaxGroupEntries lines. The group consists of the last <paramref name="entryCount"/>
+        /// items of the menu, so this must be called right after the group has been filled.
+        /// </summary>
+        static void FoldLongGroup(ContextMenuStrip contextMenu, int entryCount)
+        {
+            if (entryCount <= MaxGroupEntries)
+                return;
+
+            // One line is reserved for the submenu item itself, so a submenu never holds just a
+            // single entry.
+            int foldedCount = entryCount - (MaxGroupEntries - 1);
+            int firstFolded = contextMenu.Items.Count - foldedCount;
+
+            // The items are moved, not rebuilt, so they keep their Tag and Click handler. Each
+            // removal shifts the next item to the same index, which preserves the order.
+            var foldedItems = new ToolStripItem[foldedCount];
+            for (int i = 0; i < foldedCount; i++)
+            {
+                foldedItems[i] = contextMenu.Items[firstFolded];
+                contextMenu.Items.RemoveAt(firstFolded);
+            }
+
+            // The text is only dots and the number of folded entries, so it needs no translation.
+            var moreItem = new ToolStripMenuItem();
+            moreItem.Text = $"... ({foldedCount})";
+            moreItem.DropDownItems.AddRange(foldedItems);
+            contextMenu.Items.Add(moreItem);
         }
 
         /// <summary>
@@ -219,7 +259,8 @@
         static void AddOtherVersionsMenuItems(PlaceholderNode2 modelNode, PlaceholderNode2Actions actions, Font captionFont, ContextMenuStrip contextMenu)
         {
             // The versions arrive already sorted newest first from
-            // PlaceholderNode2.CollectAllVersionsOfCurrentResolution and are listed in that order.
+            // PlaceholderNode2.CollectAllVersionsOfCurrentResolution and are listed in that order,
+            // so the entries folded out of a long list are the oldest versions.
             if (actions.OtherVersions != null && actions.OtherVersions.Length > 0)
             {
                 var titleItem = new ToolStripMenuItem();
@@ -245,6 +286,9 @@
                     };
                     contextMenu.Items.Add(otherRedirect);
                 }
+                // Folded before the separator is added, because the group must be the last items
+                // of the menu at this point.
+                FoldLongGroup(contextMenu, actions.OtherVersions.Length);
                 {
                     // The separator divides the versions from the candidates and browse items that
                     // follow.
